The cannon budget in the hangar comes from the cost of the equipped parts, but changing a part never checks it again. Moving a body part to a cheaper level keeps every cannon on it, so the fighter can sit above its budget. Nothing on screen shows this: the hangar cost line looks the same either way. The part selector also gives no hint of what a part would do to the budget before it is equipped. Equipping a part should take cannons off that part until it fits. The hangar and the part selector should both show, in red, when the cost passes the budget.

The hangar's cost line is built from two sums. GetEquipCannonCost walks every body part's barrels and adds up the cost of each mounted cannon. It skips None, Broken and Dirty barrels, and looks the parameter up as kind * CannonLevelMax + level. GetPartsCostTotal adds the cost of each equipped part, and its comment calls that total the budget cannons may be loaded against. UpdateHungerStrings prints the pair as "cost / budget" and stops there. It draws the line the same whether the cost is below or above the budget.

The weak point is ApplyEditParts. When the type changes, the part gets a fresh list of empty barrels, so its cannons go. When only the level changes, the barrels stay as they are. The new level may have a lower cost, and then the budget falls while the cannon cost does not. The budget is checked when a cannon is mounted, probably in the mounting path of this class, but a part change never checks it again. After equipping a cheaper level the fighter can keep a loadout above its budget. The only sign is two numbers the player has to compare by hand.

Here is an example. Say the parts cost 40 in total, and the head's current level costs 12 of that. The cannons cost 38 in total, and the head's last two barrels carry cannons costing 6 and 5. The player picks head level 1, which costs 8, on the same type. Today ApplyEditParts keeps both head cannons, the budget becomes 36, and the hangar shows "38 / 36" in its normal colour. With the change, the head's barrels are checked from the last one backwards. The cannon costing 5 comes off first, which leaves 33. That fits within 36, so the cannon costing 6 stays, and the hangar shows "33 / 36" in white.

I want the correction to happen where the part is put on, not where the screen is drawn. ApplyEditParts already saves the part and rebuilds the editing copy, and SetupEditParts copies the real part's barrels into that copy. So if I empty the barrels after part.type and part.level are set, and before the save and rebuild, the editing model and the barrel buttons follow without extra work. I only take cannons off the part being edited. The player is acting on that part, and quietly stripping the other body parts would be surprising. If the other parts alone are still above the budget, the fighter stays over. The red cost line then tells the player, and they can decide what to remove themselves.

I remove from the last barrel first, and only barrels that cost something. A barrel whose cannon costs nothing is left alone, because removing it would not help. I stop as soon as the cost is back within the budget, so only as many cannons come off as needed. A removed barrel gets None and level 0, the same values ApplyEditParts gives a new empty barrel. The helper returns how many cannons it removed, which a later message could use. ApplyEditParts itself stays void, so the existing call that passes no arguments is unaffected. The cannon assignment is not written to Data here, and the mounting path does not write it either as far as I can tell, so the trimming stays in memory like any other change to a barrel.

To avoid a third copy of the "which barrels count" rule, I move the per-barrel cost into its own helper. It returns 0 for a missing parameter table, a None, Broken or Dirty barrel, or an unknown parameter, and the cannon's cost otherwise. GetEquipCannonCost then adds the helper's result for each barrel it keeps. The trimming loop uses the same helper, so the sum and the removal always agree on what a barrel is worth.

The part selector needs two things it cannot get today. The first is the budget with one body part replaced. GetPartsCostTotal() becomes a wrapper over a version that takes a replaced part index and a (type, level). For the index that matches, it uses the given type and level instead of the equipped ones. The wrapper passes -1, which never matches an index, so the hangar's budget stays exactly as it is.

The second thing is the cannon cost when the selected type differs from the equipped one. In that case the part's barrels will be emptied, so its cannons must not count. GetEquipCannonCost already takes exceptPart and exceptElem. I give a negative exceptElem the meaning "skip every barrel of exceptPart". The existing calls still work: (-1, -1) never matches a part index, and the call with a real barrel index behaves as before. I rewrite the method's comment so it describes the new case.

UpdateSelectPartsLevel writes the part's data into DatePanel/BgFont, and I extend that text rather than adding a new panel. That label already exists on the selector, while a new child would need changes to the prefab. After the name, slot and cost text, I add a line: the UI_HUNGER_COST label, then the cannon cost and the budget for the part being looked at. If GetPartsDateText returns an empty string, the cost line stands on its own with no empty line above it. When the preview is over budget it means cannons will come off on equipping, or that the fighter will remain over.

For the colour I use a small helper that sets topColor and botColor on the font, as SetButtonColor already does for buttons. It uses red when over and white otherwise. Writing white in the normal case matters because the same label is reused as the player moves between levels. Without it, a label turned red once would stay red. SetChildFontText returns null when the path is missing, so the helper ignores a null font, and a prefab without the label still works.

In UpdateHungerStrings the two sums go into locals. The text is built exactly as before, cost.ToString() + " / " + budget.ToString(), so only the colour changes. The comment above it now says that the line turns red when over budget.

Some edge cases. A type change with other parts already over budget: the new barrels are empty, the loop finds nothing to remove, and the hangar turns red. A missing cannon parameter table: GetEquipCannonCost returns 0, so the loop never runs. A part with no barrel list: the helper returns 0 straight away. In the preview, when the edited part is null, the replaced budget never counts that index and the sum is the current one.

A test should cover these cases. A cheaper level on the same type with cannons over budget: the hangar should end up within budget, with only the trailing cannons removed. A cheaper level that still fits: nothing is removed. A type change: the barrels are empty and nothing else moves. The preview for a different type should leave out the part's own cannons. The hangar text should stay unchanged in every case, with only its colour depending on the comparison.

@@ -116,7 +116,37 @@
 		return GameStrings.GetString( "CANNON_TYPE_KANA_" + (int)shots ) + " " + string.Format( GameStrings.GetString( "UI_LV" ), level + 1 );
 	}
 
-	// 装備中のキャノンのコスト合計(exceptPart/exceptElem の筒は数えない)
+	// コストの文字色(予算を超えていれば赤、それ以外は白)
+	private static void SetCostFontColor( exSpriteFont font, bool over )
+	{
+		if( font == null ) {
+			return;
+		}
+		Color col = over ? Color.red : Color.white;
+		font.topColor = col;
+		font.botColor = col;
+	}
+
+	// 筒に載っているキャノンのコスト、空・破損・未設定の筒は0
+	private static int GetBarrelCannonCost( CannonParameter cannonParam, GunBarrels barrel )
+	{
+		if( cannonParam == null || barrel == null ) {
+			return 0;
+		}
+		if( barrel.playerShots == PlayerShots.None
+		 || barrel.playerShots == PlayerShots.Broken
+		 || barrel.playerShots == PlayerShots.Dirty ) {
+			return 0;
+		}
+		// キャノンのパラメータは 種類*5+レベル
+		CannonParam param = cannonParam.GetParam( (int)barrel.playerShots * CannonLevelMax + barrel.level );
+		if( param == null ) {
+			return 0;
+		}
+		return param.cost;
+	}
+
+	// 装備中のキャノンのコスト合計(exceptPart/exceptElem の筒は数えない、exceptElem が負なら exceptPart の筒は全て数えない)
 	private static int GetEquipCannonCost( int exceptPart, int exceptElem )
 	{
 		CannonParameter cannonParam = ParamManager.GetCannonParam();
@@ -130,21 +160,10 @@
 				continue;
 			}
 			for( int j = 0; j < part.gunBarrels.Count; j++ ) {
-				if( i == exceptPart && j == exceptElem ) {
+				if( i == exceptPart && ( exceptElem < 0 || j == exceptElem ) ) {
 					continue;
 				}
-				GunBarrels barrel = part.gunBarrels[j];
-				// 空・破損・未設定の筒はコストなし
-				if( barrel.playerShots == PlayerShots.None
-				 || barrel.playerShots == PlayerShots.Broken
-				 || barrel.playerShots == PlayerShots.Dirty ) {
-					continue;
-				}
-				// キャノンのパラメータは 種類*5+レベル
-				CannonParam param = cannonParam.GetParam( (int)barrel.playerShots * CannonLevelMax + barrel.level );
-				if( param != null ) {
-					cost += param.cost;
-				}
+				cost += GetBarrelCannonCost( cannonParam, part.gunBarrels[j] );
 			}
 		}
 		return cost;
@@ -152,6 +171,12 @@
 
 	// 装備パーツのコスト合計(キャノンを載せられる予算)
 	private static int GetPartsCostTotal()
+	{
+		return GetPartsCostTotal( -1, -1, -1 );
+	}
+
+	// 装備パーツのコスト合計、部位 replacePart は (type, level) に替えたものとして数える
+	private static int GetPartsCostTotal( int replacePart, int type, int level )
 	{
 		PartsParameter partsParam = ParamManager.GetPartsParam();
 		if( partsParam == null ) {
@@ -163,12 +188,44 @@
 			if( part == null ) {
 				continue;
 			}
-			PartsParam param = partsParam.GetParamData( (PlayerParts)i, part.type, part.level );
+			int partType  = part.type;
+			int partLevel = part.level;
+			if( i == replacePart ) {
+				partType  = type;
+				partLevel = level;
+			}
+			PartsParam param = partsParam.GetParamData( (PlayerParts)i, partType, partLevel );
 			if( param != null ) {
 				cost += param.cost;
 			}
 		}
 		return cost;
+	}
+
+	// 予算を超えていれば、編集中の部位の筒のキャノンを後ろから外す(外した数を返す)
+	private static int TrimEditPartCannons()
+	{
+		PlayerPart part = GetEditPlayerPart();
+		if( part == null || part.gunBarrels == null ) {
+			return 0;
+		}
+		CannonParameter cannonParam = ParamManager.GetCannonParam();
+		int budget  = GetPartsCostTotal();
+		int cost    = GetEquipCannonCost( -1, -1 );
+		int removed = 0;
+		for( int j = part.gunBarrels.Count - 1; j >= 0 && cost > budget; j-- ) {
+			GunBarrels barrel = part.gunBarrels[j];
+			int barrelCost = GetBarrelCannonCost( cannonParam, barrel );
+			// コストの無い筒は外しても予算に効かない
+			if( barrelCost <= 0 ) {
+				continue;
+			}
+			barrel.playerShots  = PlayerShots.None;
+			barrel.level        = 0;
+			cost -= barrelCost;
+			removed++;
+		}
+		return removed;
 	}
 
 	// パーツのプレハブから筒の数を数える(PlayerFighter と同じ名前の規則)
@@ -308,7 +365,9 @@
 
 	/// <summary>
 	/// Puts the chosen part on the fighter and saves it. A new type is a new hull, so its barrels
-	/// start empty with the count of the new hull. The editing copy is rebuilt while editing.
+	/// start empty with the count of the new hull. When the new part's budget cannot carry the
+	/// equipped cannons, cannons of this part come off from the last barrel until it fits.
+	/// The editing copy is rebuilt while editing.
 	/// </summary>
 	public static void ApplyEditParts()
 	{
@@ -329,6 +388,9 @@
 		}
 		part.type   = m_EditPartsType;
 		part.level  = m_EditPartsLevel;
+
+		// 予算を超えるキャノンは外す
+		TrimEditPartCannons();
 
 		SavePlayerParts( m_EditType, part.type, part.level );
 		Data.Save();
@@ -581,7 +643,8 @@
 	}
 
 	/// <summary>
-	/// Shows part (type, level) of the edited body part: level, name and data, and its picture.
+	/// Shows part (type, level) of the edited body part: level, name and data, the cannon cost
+	/// against the budget if it were equipped (red when over), and its picture.
 	/// </summary>
 	public static void UpdateSelectPartsLevel( int type, int level )
 	{
@@ -590,7 +653,18 @@
 		}
 		Transform nowObj = m_GUISelectParts.transform;
 		SetChildFontText( nowObj, "LvFont", string.Format( GameStrings.GetString( "UI_LV" ), level + 1 ) );
-		SetChildFontText( nowObj, "DatePanel/BgFont", GetPartsDateText( m_EditType, type, level ) );
+		// 装着した時のキャノンのコストと予算(タイプが替わると筒は空になる、超えていれば赤)
+		int idx = (int)m_EditType;
+		PlayerPart part = GetEditPlayerPart();
+		int equipCost  = ( part != null && part.type != type ) ? GetEquipCannonCost( idx, -1 ) : GetEquipCannonCost( -1, -1 );
+		int budgetCost = GetPartsCostTotal( idx, type, level );
+		string date = GetPartsDateText( m_EditType, type, level );
+		if( date.Length > 0 ) {
+			date += "\n";
+		}
+		date += GameStrings.GetString( "UI_HUNGER_COST" ) + " " + equipCost + " / " + budgetCost;
+		exSpriteFont dateFont = SetChildFontText( nowObj, "DatePanel/BgFont", date );
+		SetCostFontColor( dateFont, equipCost > budgetCost );
 
 		// レベル別の画像(テクスチャはMain.PartsTexLoad)
 		Transform view = nowObj.FindChild( "PartsView" );
@@ -1015,9 +1089,12 @@
 		SetChildFontText( nowObj, "LWingPanel/BgFont", GameStrings.GetString( "PARTS_KIND_" + (int)PlayerParts.LWing ) );
 		SetChildFontText( nowObj, "TailPanel/BgFont", GameStrings.GetString( "PARTS_KIND_" + (int)PlayerParts.Tail ) );
 
-		// コスト 装備 / 予算
+		// コスト 装備 / 予算(超えていれば赤)
 		SetChildFontText( nowObj, "CostPanel/CostHead", GameStrings.GetString( "UI_HUNGER_COST" ) );
-		SetChildFontText( nowObj, "CostPanel/CostFont", GetEquipCannonCost( -1, -1 ).ToString() + " / " + GetPartsCostTotal().ToString() );
+		int equipCost  = GetEquipCannonCost( -1, -1 );
+		int budgetCost = GetPartsCostTotal();
+		exSpriteFont costFont = SetChildFontText( nowObj, "CostPanel/CostFont", equipCost.ToString() + " / " + budgetCost.ToString() );
+		SetCostFontColor( costFont, equipCost > budgetCost );
 
 		SetChildFontText( nowObj, "HoneyPanel/HoneyPot/HoneyFont", "" + Data.GetHoneyCount() );
 	}
